When a monitor is enabled, it receives everything the provider traces: general events, connection events, every command and every exception. There is no way to narrow this, so someone who only wants to see failing commands has to find them among all the connection traffic. Let each monitor choose, in the designer or in code, which of these four kinds of event it receives, in any combination or none. A monitor on which nothing has been chosen must keep receiving everything, as today. A selection containing anything beyond these four kinds should be refused with an argument exception.

The six static helpers, from TraceEvent to TraceConnection, all do the same thing today. Each one fetches the current monitor through GetInstance, casts it to MonitorLogger and hands it to MonitorLogger together with the event. Nothing between the caller and MonitorLogger asks whether the monitor is interested, so being enabled means receiving every event from every helper.

That is awkward because the helpers carry very different material. TraceCommand brings SQL text and, in one overload, a count. TraceConnection and TraceConnection2 report on connection objects, TraceException carries an exception with its context, and TraceEvent takes an arbitrary object. Someone chasing one failing statement has to read through all of it, and the class is a toolbox component, so a setting for this belongs in the property grid.

The helpers already divide events into kinds by their names and signatures, so I use that division directly. MonitorEventKinds is a flags enum with General, Connections, Commands and Exceptions, plus None and All. The values 1, 2, 4 and 8 combine freely, and All is 15. Both TraceCommand overloads count as Commands, and both connection helpers count as Connections, because the difference between the latter two is the MonitorLogger method they call and not the subject of the event.

I considered filtering on MonitorTracePoint instead, since most helpers receive one. I decided against it for two reasons. TraceException has no trace point at all, so exceptions would need a separate rule. Trace points also probably mark the stages of one operation, and letting a user keep one stage while dropping another would leave half-reported operations. Choosing by kind treats all trace points of a command alike.

The check goes into one private method, GetLoggerFor, which every helper calls with its own kind. It reads the current monitor once into a local variable, so the monitor whose selection is tested is the same one that is returned, even if another monitor becomes current in between. Repeating the test in six helpers would invite one of them to drift.

When the selection excludes the kind, GetLoggerFor returns null and the helper still calls MonitorLogger. I prefer this to returning early from the helper. The header comment says that disabling clears the current instance, and the present helpers pass the result of GetInstance without checking it, so a null logger is what MonitorLogger already gets whenever nothing is enabled. An excluded event therefore looks exactly like an event with no monitor enabled. MonitorLogger presumably ignores a null logger, and whatever else it does in that case keeps happening.

As an example, take a current monitor whose TracedEvents is Commands | Exceptions, which is 12. Under the present lines there is no such setting, and a call to TraceConnection passes the monitor to MonitorLogger.Trace. Under the new lines GetLoggerFor computes 12 & 2, which is 0, and passes null. For TraceCommand it computes 12 & 4, which is 4, so the monitor is passed just as it is now. With the default of 15, every one of the four kinds gives a nonzero result and all six helpers behave as they do today.

The default matters for existing forms and existing code. The field starts at All, and the DefaultValue attribute names the same value, so the designer has no reason to write the property into generated code until somebody changes it. Those two must stay in step: if the field started at something else, the designer would fail to save a deliberate choice of All.

The setter refuses bits outside All. A cast such as (MonitorEventKinds) 16 gives 16 & ~15, which is 16, so it throws ArgumentOutOfRangeException and the old selection stays in place. Without that check the value would be accepted and the monitor would receive nothing, with no hint why. None is a legitimate value, by contrast: it silences a monitor without disabling it, because the selection plays no part in which monitor is current.

The selection belongs to the instance and not to the class. A monitor can be configured before it is enabled, and if a different monitor becomes current, that monitor's own choice applies from then on. Two consequences are worth knowing. Changing the selection while a command is running can let its first event through and hold back its last, which I accept because enabling or disabling in the middle of a command has the same effect already. Also, a failure passed to TraceException is governed by Exceptions alone, so someone who selects only Commands does not see it, and the enum comment says so.

The static type of the first argument deserves care, because MonitorLogger.Trace has several overloads. The helpers cast to MonitorLogger explicitly today, and GetLoggerFor declares that same type as its return type, so each call should bind to the same overload as before, including when the value is null. The header comment also needs a change, since it says that events go to whichever monitor is enabled, and that now depends on the selection.

Tests should pin down the default first: a fresh monitor reports All, and once it is enabled every helper reaches it. Next, for each single kind, only the matching helpers should reach the monitor, with both TraceCommand overloads and both connection helpers covered, since a wrong kind in one of them would be easy to miss. A further case should enable a second monitor with a different selection and check that the second one's choice applies. Finally, None should leave the monitor enabled but silent, and the value 16 should throw and leave the earlier selection unchanged.

@@ -3,7 +3,9 @@
  * a static WeakReference through ConnectionStringHelper. Enabling an instance makes it current and
  * disabling clears it; IsEnabled is simply whether this instance is the current one. The static
  * Trace helpers pass the current instance, cast to MonitorLogger, to MonitorLogger along with each
- * event, so events go to whichever monitor is enabled.
+ * event, so events go to whichever monitor is enabled. Each helper names the kind of event it
+ * sends; when the TracedEvents of the current monitor leave that kind out, MonitorLogger gets null
+ * instead, exactly as it does when no monitor is enabled.
  */
 using System;
 using System.Data;
@@ -16,6 +18,24 @@
 using Devart.Data.Salesforce;
 namespace Devart.Data.Salesforce
 {
+/*
+ * The kinds of events a monitor can choose to receive. Each kind stands for one group of the static
+ * Trace helpers of the monitor, so all trace points of one operation fall under the same kind.
+ */
+[Flags]
+internal enum MonitorEventKinds
+{
+  None = 0,
+  // Events that concern neither a connection, a command nor an exception.
+  General = 1,
+  Connections = 2,
+  Commands = 4,
+  // Covers every traced exception, including one raised by a command. Commands alone doesn't
+  // include it.
+  Exceptions = 8,
+  All = General | Connections | Commands | Exceptions
+}
+
 [DesignTimeVisible(true)]
 [ResourceDescription("DbMonitor_Description")]
 [Designer("Devart.Common.Design.DbMonitorDesigner, Devart.Data.Design")]
@@ -24,6 +44,28 @@
 internal sealed class SalesforceMonitor : global::Devart.Common.Devart.Data.SqlShim1294312.PoolTracer
 {
   private static WeakReference instance;
+
+  // Must match the DefaultValue of TracedEvents, or the designer won't save a changed selection
+  // correctly.
+  private MonitorEventKinds tracedEvents = MonitorEventKinds.All;
+
+  [Category("Behavior")]
+  [DefaultValue(MonitorEventKinds.All)]
+  [Description("The kinds of events that this monitor receives while it is enabled.")]
+  public MonitorEventKinds TracedEvents
+  {
+    get
+    {
+      return this.tracedEvents;
+    }
+    set
+    {
+      // An unknown bit would match no event and silently mute the monitor.
+      if ((value & ~MonitorEventKinds.All) != 0)
+        throw new ArgumentOutOfRangeException("value");
+      this.tracedEvents = value;
+    }
+  }
 
   internal static SalesforceMonitor GetInstance()
   {
@@ -72,36 +114,46 @@
     parameterType = ((SalesforceParameter) parameter).SalesforceDataType.ToString();
   }
 
+  // Returns the current monitor if it wants events of the given kind, otherwise null. The instance
+  // is read once, so the monitor that is tested is also the one that is returned.
+  private static global::Devart.Common.Devart.Data.SqlShim1294312.MonitorLogger GetLoggerFor(MonitorEventKinds kind)
+  {
+    SalesforceMonitor current = SalesforceMonitor.GetInstance();
+    if (current == null || (current.tracedEvents & kind) == 0)
+      return null;
+    return (global::Devart.Common.Devart.Data.SqlShim1294312.MonitorLogger) current;
+  }
+
   internal static void TraceEvent(MonitorTracePoint tracePoint, object value)
   {
-    global::Devart.Common.Devart.Data.SqlShim1294312.MonitorLogger.Trace((global::Devart.Common.Devart.Data.SqlShim1294312.MonitorLogger) SalesforceMonitor.GetInstance(), tracePoint, value);
+    global::Devart.Common.Devart.Data.SqlShim1294312.MonitorLogger.Trace(SalesforceMonitor.GetLoggerFor(MonitorEventKinds.General), tracePoint, value);
   }
 
   internal static void TraceCommand(MonitorTracePoint tracePoint, IDbCommand command, string text, int count)
   {
-    global::Devart.Common.Devart.Data.SqlShim1294312.MonitorLogger.Trace((global::Devart.Common.Devart.Data.SqlShim1294312.MonitorLogger) SalesforceMonitor.GetInstance(), tracePoint, command, text, count);
+    global::Devart.Common.Devart.Data.SqlShim1294312.MonitorLogger.Trace(SalesforceMonitor.GetLoggerFor(MonitorEventKinds.Commands), tracePoint, command, text, count);
   }
 
   internal static void TraceCommand(MonitorTracePoint tracePoint, IDbCommand command, string text)
   {
-    global::Devart.Common.Devart.Data.SqlShim1294312.MonitorLogger.Trace((global::Devart.Common.Devart.Data.SqlShim1294312.MonitorLogger) SalesforceMonitor.GetInstance(), tracePoint, command, text);
+    global::Devart.Common.Devart.Data.SqlShim1294312.MonitorLogger.Trace(SalesforceMonitor.GetLoggerFor(MonitorEventKinds.Commands), tracePoint, command, text);
   }
 
   internal static void TraceException(Exception exception, WrappedConnection context)
   {
-    global::Devart.Common.Devart.Data.SqlShim1294312.MonitorLogger.Trace((global::Devart.Common.Devart.Data.SqlShim1294312.MonitorLogger) SalesforceMonitor.GetInstance(), exception, context);
+    global::Devart.Common.Devart.Data.SqlShim1294312.MonitorLogger.Trace(SalesforceMonitor.GetLoggerFor(MonitorEventKinds.Exceptions), exception, context);
   }
 
   internal static void TraceConnection2(MonitorTracePoint tracePoint, SalesforceConnection2 connection)
   {
     // Unlike TraceConnection, this routes through MonitorLogger.TraceConnection rather than
     // MonitorLogger.Trace.
-    global::Devart.Common.Devart.Data.SqlShim1294312.MonitorLogger.TraceConnection((global::Devart.Common.Devart.Data.SqlShim1294312.MonitorLogger) SalesforceMonitor.GetInstance(), tracePoint, (IDbConnection) connection);
+    global::Devart.Common.Devart.Data.SqlShim1294312.MonitorLogger.TraceConnection(SalesforceMonitor.GetLoggerFor(MonitorEventKinds.Connections), tracePoint, (IDbConnection) connection);
   }
 
   internal static void TraceConnection(MonitorTracePoint tracePoint, SalesforceConnection2 connection)
   {
-    global::Devart.Common.Devart.Data.SqlShim1294312.MonitorLogger.Trace((global::Devart.Common.Devart.Data.SqlShim1294312.MonitorLogger) SalesforceMonitor.GetInstance(), tracePoint, (IDbConnection) connection);
+    global::Devart.Common.Devart.Data.SqlShim1294312.MonitorLogger.Trace(SalesforceMonitor.GetLoggerFor(MonitorEventKinds.Connections), tracePoint, (IDbConnection) connection);
   }
 }
 }
